When a search pattern is set, the view paints every match in the chosen entry's text but leaves the text at its start, so in a long text the user has to scroll and hunt for the dark red spots. Let F3 go to the next match and Shift+F3 to the previous one, from the grid or from the result text, wrapping at both ends. The match reached should be scrolled into view and stand out from the others, and the caption should show its position and the total. An entry should still open at its start with its plain caption, and F3 should be left alone when nothing is highlighted.

ShowEntry already does the expensive part of the search. It runs searchRegex over resultTextBox.Text and paints each hit dark red with white smoke text. Then it throws the positions away: m exists only inside the loop, and the comment right after it says the selection is collapsed to the start. So the view knows where every match is for a moment and offers no way to get to any of them.

That matters because of what resultTextBox is. Its WordWrap is false, so a long line runs off to the right, and a long text runs off the bottom. A match can be out of sight in either direction, and the only hint that it exists is a patch of colour the user has not scrolled to yet. The grid has keys for moving between entries, and nothing comparable exists for moving inside one.

The smallest useful answer is to keep the matches from the loop and add a pair of keys that walk them. F3 and Shift+F3 are the usual find-next and find-previous keys on this platform, so I don't need to put any hint text or buttons into an already crowded layout. The header comment describes the entry stepping as wrapping at both ends, and I follow the same rule for matches.

I consider scrolling to the first match automatically whenever an entry is shown. I decide against it: the present code deliberately goes back to the start, and someone who wants to read the text from the top would lose that. Opening at the start and moving only on request keeps the current behaviour for everyone who never presses the key.

I also consider rerunning the regex on each key press, starting from the caret. That avoids storing anything, but finding the previous match and the total needs the whole list anyway, and searchRegex may by then differ from the one that painted the text. A list filled in the painting loop always agrees with what is on screen. The positions are valid for selection because the regex runs on resultTextBox.Text itself, the same string that Select indexes.

The focus question decides where the key handler goes. The user may be in the grid, or may have clicked into the text to read or copy. One handler, OnMatchKeyDown, attached to KeyDown on both controls covers the two cases without duplicating logic. On the grid it runs alongside OnGridKeyDown, which stays as it is. I accept F3 only without Ctrl or Alt, since those combinations commonly mean something else in an editor environment.

If there are no stored matches, the handler does nothing and does not mark the key handled, so the control treats F3 exactly as it does today. When there is something to step to, I set Handled so that the grid does not also apply any action of its own to the same key press.

Stepping needs a visible current match. Every match is dark red today, and a collapsed selection gives little indication of which one has been reached. So the current one gets a navy background, and the one being left is painted dark red again. Both use the same white smoke text, which makes a small PaintMatch helper natural, and the loop in ShowEntry can use it as well. Regex matches never overlap, so restoring one cannot damage its neighbour.

After painting, I collapse the selection to the start of the match and call ScrollToCaret. Leaving the match selected would cover the navy with the system selection colours whenever the text box has focus. ScrollToCaret should bring the position into view even while the grid keeps the focus; the horizontal part, with long unwrapped lines, is worth trying by hand.

Wrapping silently is confusing, because a user can go round a short list several times before noticing. The caption is the obvious place for a position, since it sits with the text. ShowEntry sets it from entry.GetCaption(), so I keep that string in entryCaption and build the stepped caption from it each time. Building from the current caption text instead would pile up suffixes.

Zero-length matches need a decision. With the pattern x* on the text axb, the regex yields four matches: empty ones at 0, 2 and 3, and one of length 1 at index 1. The present loop selects all four, though only the one at 1 colours a character. Stepping to an empty match would show nothing, so only matches with a length above zero go into the list, and the caption then says 1 of 1. The loop still passes every match to the painter, so the painted result is the same.

An ordinary case: the text is "select a from t; select b", the pattern is select, and the caption is Query. The matches are at 0 and 17. At present both are dark red, the caption reads Query, and no key handled here leads to the second one. With the change, the first F3 turns the match at 0 navy and the caption becomes "Query (1 of 2)". The second puts the caret at 17 with "Query (2 of 2)", and a third wraps to the first. Shift+F3 as the very first key goes straight to the match at 17, because the index starts at -1 and the backward branch treats anything not above zero as a wrap to the end.

Stale state is the main risk. The list must be emptied for every entry shown, including when searchRegex is null, so the clearing sits before that check and not inside it. Reset also has to drop the list, because it empties the texts; the history viewer form calls Reset on a view it keeps, so an old list would otherwise survive a refill. Both places put the index back to -1. If any other code writes to resultTextBox directly, it would need the same clearing; that is probably not the case, but it should be checked.

A test should pin down the walk over two matches in both directions, the wrap at each end, and a single match staying on 1 of 1. It should also check that showing another entry restores a plain caption and starts again from the first match, and that F3 is left unhandled with no pattern, with no hits, and after Reset. The one thing that needs a manual look is whether the hosting application takes F3 before these controls receive it; if it does, the key would have to be claimed at that level, which is outside this change.

@@ -4,7 +4,9 @@
  * shows it with its caption and, when searchRegex is set, paints every match dark red. Right and
  * Down in the grid step through the entries, wrapping at both ends, and scroll the strip toward
  * the chosen one. Double-click, or Enter on the first column, passes the row's first cell value to
- * openAction.
+ * openAction. F3 and Shift+F3, in the grid or the result text, go to the next and previous match
+ * of the shown entry, wrapping at both ends; the match reached turns navy and the caption gives its
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
 	}
 
 	/// <summary>
-	/// Empties the stored texts, the entry panels, every text box and the grid rows, so the view
-	/// can be refilled from scratch.
+	/// Empties the stored texts and matches, the entry panels, every text box and the grid rows, so
+	/// the view can be refilled from scratch.
 	/// </summary>
 	public void Reset()
 	{
 		entryTexts.Clear();
+		shownMatches.Clear();
+		currentMatch = -1;
 		this.entriesPanel.Controls.Clear();
 		this.plainTextBox.Text = "";
 		this.resultTextBox.Text = "";
@@ -61,8 +65,13 @@
 			entryTexts.TryGetValue(entry.GetHashCode(), out text);
 
 			resultTextBox.Text = text;
-			captionTextBox.Text = entry.GetCaption();
+			entryCaption = entry.GetCaption();
+			captionTextBox.Text = entryCaption;
 			entry.ShowOverlay();
+
+			// The matches of the previous entry do not apply to this text, with or without a regex.
+			shownMatches.Clear();
+			currentMatch = -1;
 
 			if (searchRegex != null)
 			{
@@ -74,9 +83,14 @@
 
 				foreach (Match m in searchRegex.Matches(resultTextBox.Text))
 				{
-					resultTextBox.Select(m.Index, m.Length);
-					resultTextBox.SelectionBackColor = Color.DarkRed;
-					resultTextBox.SelectionColor = Color.WhiteSmoke;
+					PaintMatch(m, Color.DarkRed);
+
+					// An empty match colours nothing, so there would be nothing to see on
+					// stepping to it.
+					if (m.Length > 0)
+					{
+						shownMatches.Add(m);
+					}
 				}
 
 				// Collapsing the selection to the start keeps the last match from staying
@@ -86,6 +100,60 @@
 				resultTextBox.SelectionColor = Color.Black;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps through the highlighted matches, F3 forward and Shift+F3 backward. Serves both the
+	/// grid and the result text, so it works whichever of them has the focus.
+	/// </summary>
+	private void OnMatchKeyDown(object sender, KeyEventArgs e)
+	{
+		// Without matches the key is left to the control that received it.
+		if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt && shownMatches.Count > 0)
+		{
+			StepToMatch(!e.Shift);
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the next or previous match the current one, wrapping at both ends, scrolls to it and
+	/// shows its position in the caption. Expects at least one match.
+	/// </summary>
+	private void StepToMatch(bool forward)
+	{
+		// The match being left gets back the colour of all the others.
+		if (currentMatch >= 0)
+		{
+			PaintMatch(shownMatches[currentMatch], Color.DarkRed);
+		}
+
+		// From -1, before any step, forward leads to the first match and backward to the last.
+		if (forward)
+		{
+			currentMatch = currentMatch < shownMatches.Count - 1 ? currentMatch + 1 : 0;
+		}
+		else
+		{
+			currentMatch = currentMatch > 0 ? currentMatch - 1 : shownMatches.Count - 1;
+		}
+
+		var match = shownMatches[currentMatch];
+
+		PaintMatch(match, Color.Navy);
+
+		// A collapsed selection keeps the system selection colours from covering the match.
+		resultTextBox.Select(match.Index, 0);
+		resultTextBox.ScrollToCaret();
+
+		captionTextBox.Text = string.Format("{0} ({1} of {2})", entryCaption, currentMatch + 1, shownMatches.Count);
+	}
+
+	private void PaintMatch(Match match, Color backColor)
+	{
+		resultTextBox.Select(match.Index, match.Length);
+		resultTextBox.SelectionBackColor = backColor;
+		resultTextBox.SelectionColor = Color.WhiteSmoke;
 	}
 
 	private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -271,6 +339,7 @@
 		this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.OnGridCellDoubleClick);
 		this.grid.RowEnter += new DataGridViewCellEventHandler(this.OnGridRowEnter);
 		this.grid.KeyDown += new KeyEventHandler(this.OnGridKeyDown);
+		this.grid.KeyDown += new KeyEventHandler(this.OnMatchKeyDown);
 		this.grid.KeyUp += new KeyEventHandler(this.OnGridKeyUp);
 
 		this.instanceColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
@@ -355,6 +424,7 @@
 		this.resultTextBox.TabIndex = 122;
 		this.resultTextBox.Text = "";
 		this.resultTextBox.WordWrap = false;
+		this.resultTextBox.KeyDown += new KeyEventHandler(this.OnMatchKeyDown);
 		#endregion
 
 		#region panel #2
@@ -421,6 +491,18 @@
 	/// </summary>
 	Regex searchRegex;
 	bool isSelecting;
+	/// <summary>
+	/// Non-empty matches highlighted in the shown entry, in text order.
+	/// </summary>
+	List<Match> shownMatches = new List<Match>();
+	/// <summary>
+	/// Index in shownMatches of the match last stepped to, -1 before the first step.
+	/// </summary>
+	int currentMatch = -1;
+	/// <summary>
+	/// Caption of the shown entry without the match position.
+	/// </summary>
+	string entryCaption = "";
 
 	private System.ComponentModel.IContainer components;
 	private DataGridView grid;
